On the occupation map, the battle marker of a field is either hidden or shown at one fixed size, so a field that has just reached the battle threshold looks the same as one packed with players. It should be possible to set up a map icon so that its battle marker gets larger as more players gather, up to a chosen largest size at a chosen player count. That lets players see where the biggest fights are without opening each field. Icons that are not set up this way must look exactly as they do today, and the point at which the marker appears must not move.

SetFieldInfo reduces the player count of a field to a single yes or no. It compares field_info.player_count with kShowBattleIconThreshold, which is 50, and uses the answer to switch the battle icon on or off. Nothing else about the count reaches the screen. A field with 50 players and a field with 500 therefore get an identical marker, although the number that tells them apart is already in hand at that moment.

The need is thus one of presentation: no further data has to be fetched, and no caller has to pass anything new. OccupationWindow keeps an array of these icons and the detail window takes a MapIcon.MetaData. Neither has to change if the extra work stays inside SetFieldInfo and reads the same FieldInfo it already receives.

I choose to grow the marker rather than swap in another one. The flag shows its owner by sprite name, so a set of battle sprites would be the nearest parallel, but the battle icon is held as a GameObject and not as a UISprite, and new sprite names would depend on artwork that I cannot assume exists. More marker objects would need wiring on every icon. Size works with what each icon already has, and it suits a quantity that rises gradually.

The look belongs to whoever lays out the map, so I make it a setting on the icon with two serialized values: the largest scale relative to the marker's own size, and the player count at which that scale is reached. The largest scale defaults to 1, which means no growth. Scenes and prefabs that were saved without these values take the defaults from the field initialisers, so they keep today's look. In that state I do not write the transform at all, instead of writing the same size back each time, so anything else that handles the marker's scale is left alone.

The growth has to be relative to the size the marker was given in the scene. Assuming a base of one would be wrong for any marker laid out at another scale, and some NGUI versions even keep a sprite's dimensions in its transform scale. So Awake records the marker's local scale next to where it hides the icons, and each update multiplies that recorded value. Multiplying the current scale instead would compound, and the marker would swell with every refresh. I scale only x and y, because the marker is flat and its z has no part in the effect.

Between the threshold and the full count I use a straight line: InverseLerp turns the count into a rate from 0 to 1, and Lerp turns that rate into a scale. Take an icon with a largest scale of 1.5 and a full count of 200. At 50 players the marker has its own size, at 125 it is 1.25 times that, and at 200 it is 1.5 times. At 500 it is still 1.5 times, since the rate is clamped, so a very crowded field cannot cover its neighbours without limit. At present all four of these counts give the same size.

Visibility stays a separate decision with the same comparison. With 49 players the marker is hidden and with 50 it is shown, whatever the two settings say. I set the scale before activating the object, so the marker already has its right size when it comes on. While it is hidden I leave the scale as it was, which is harmless because the next update that shows it computes the size from the recorded base again.

Two odd setups need a defined answer. A largest scale of 1 or below counts as switched off, since a marker that shrinks as the crowd grows would say the opposite of what is meant. A full count at or below 50 leaves no range to grow over, and InverseLerp would then give a rate of 0, so the marker would never grow even though growth was asked for. I handle that case directly and use the largest scale for every battle, which matches the idea that the full count has already been reached.

One thing still has to be checked in the scenes: if a marker carries an animation that drives its own scale, that animation and this setting would compete once the setting is used. The default avoids the conflict, so it only matters to someone who turns growth on for such a marker.

A test should pin down the default first: with a largest scale of 1, the marker's local scale is untouched at 50 and at 500 players, and it is still hidden at 49. With 1.5 and 200 it should check 50, 125, 200 and 500 on a marker whose starting scale is not one. It should also repeat a call with the same count to show that the size does not build up, go from 200 back to 50 to show that the marker returns to its own size, and cover a full count of 50.

@@ -1,7 +1,7 @@
 /*
  * Represents one map field as a clickable icon: setters update a flag, a battle marker and a
  * player marker from field data, and Execute passes the icon's MetaData to the assigned click
- * callback.
+ * callback. The battle marker can be set up to grow with the number of players on the field.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,13 @@
 		private UISprite m_force_icon = null;
 		[SerializeField]
 		private GameObject m_battle_icon = null;
+		// Largest scale of the battle icon, relative to the size it has in the scene.
+		// 1 or less turns the growth off and leaves the icon's scale alone.
+		[SerializeField]
+		private float m_battle_icon_max_scale = 1.0f;
+		// Player count at which the battle icon reaches its largest scale.
+		[SerializeField]
+		private int m_battle_icon_full_count = 200;
 		[SerializeField]
 		private GameObject m_player_icon = null;
 		
@@ -42,6 +49,8 @@
 			m_meta_data = new MetaData();
 			m_force_icon.gameObject.SetActive(false);
 			m_battle_icon.gameObject.SetActive(false);
+			// Growth is always worked out from this scale, so repeated updates do not add up.
+			m_battle_icon_base_scale = m_battle_icon.transform.localScale;
 			m_player_icon.gameObject.SetActive(false);
 		}
 
@@ -74,8 +83,42 @@
 			// Force 0 or less hides the flag; a force_no above 3 shows it with whatever sprite it
 			// already had.
 			m_force_icon.gameObject.SetActive(field_info.force_no > 0);
+			UpdateBattleIcon(field_info);
+		}
+
+		private void UpdateBattleIcon(FieldInfo field_info)
+		{
 			// Example: 49 players keeps the battle icon hidden, 50 shows it.
-			m_battle_icon.gameObject.SetActive(field_info.player_count >= kShowBattleIconThreshold);
+			bool in_battle = field_info.player_count >= kShowBattleIconThreshold;
+			
+			// Sized before it is shown, so the icon never appears with an outdated scale.
+			if (in_battle && m_battle_icon_max_scale > 1.0f)
+			{
+				float scale = GetBattleIconScale(field_info);
+				m_battle_icon.transform.localScale = new Vector3(
+					m_battle_icon_base_scale.x * scale,
+					m_battle_icon_base_scale.y * scale,
+					m_battle_icon_base_scale.z);
+			}
+			m_battle_icon.gameObject.SetActive(in_battle);
+		}
+
+		private float GetBattleIconScale(FieldInfo field_info)
+		{
+			// A full count at or below the threshold leaves no range to grow over:
+			// every battle then counts as full.
+			if (m_battle_icon_full_count <= kShowBattleIconThreshold)
+			{
+				return m_battle_icon_max_scale;
+			}
+			
+			// Example: max scale 1.5 and full count 200 give 1 at 50 players, 1.25 at 125
+			// and 1.5 from 200 on.
+			float crowd_rate = Mathf.InverseLerp(
+				kShowBattleIconThreshold,
+				m_battle_icon_full_count,
+				field_info.player_count);
+			return Mathf.Lerp(1.0f, m_battle_icon_max_scale, crowd_rate);
 		}
 
 		public void SetInPlayer(bool in_player)
@@ -101,5 +144,6 @@
 
 		private Action<MapIcon.MetaData> m_click_action;
 		private MetaData m_meta_data;
+		private Vector3 m_battle_icon_base_scale;
 	}
 }
